The change-characteristic-group dialog can only be opened for editing. Some screens need to show a project application's characteristic group without letting the user change it, and today their only choice is to open the full editing dialog. Callers should be able to open the same dialog in a view-only mode. In that mode the save button and the edit box are disabled, and nothing is written even if a save request still arrives. The mode must survive postbacks like the application key does. Existing callers that pass only the key keep today's editing behaviour.

Right now `InitView(int projectApplicationKey)` is the only way into this applet. It stores the key, loads the project application, registers it in CompList under ProjectApplicationID and opens the modal window. Nothing in that path lets the caller say the user should only look. After that, `InitialLoad` has a single reason to lock the page: `projectApplication.CanChangeCharacteristicsGroup()` returning false. In that case it disables the save button and the edit box and puts the localized "unable to change" text into the error label.

So the dialog already has a read-only presentation, but it depends only on the business rule. A caller that wants the same locked view for its own reasons, for example because the surrounding screen is itself read-only, has no way to ask for it. I want an explicit view-only option that the caller chooses.

The option has to be part of the applet's state and not just a local. This applet does its work across requests. `InitView` runs on the opening request, while `InitialLoad` and `SaveData` run later, after `RetrieveStateSettings` has restored `projectApplicationKey` from the value that `SaveStateSettings` stored under ProjectApplicationKeySVID. A flag set only in `InitView` would be gone by the time the page loads. So I add a `readOnly` field next to `projectApplicationKey` and a new state key, ReadOnlySVID. I save it, restore it and clear it alongside the key in the same three state methods.

For the entry point, I add an overload `InitView(int projectApplicationKey, bool readOnly)` that does all the work. The existing `InitView(int)` now just delegates with `false`. Every current caller passes only a key, so the one-argument signature has to stay and has to behave exactly as before. Delegating keeps a single body and a single place that opens the window. I considered putting a public property on the applet that callers set before `InitView`. That adds an ordering rule for callers, and it matches nothing else in the class: the key is passed as an argument, so the mode should be too. The existing doc comment about each step's Result being added into `res` still holds and moves onto the overload. I extend it with a sentence on what `readOnly` does.

In `InitialLoad` the read-only case and the refused-change case both need the same two statements: find SaveButtonID in `localPage.NavBar` and disable it, then disable `CharacteristicGroupEditBoxControl`. Rather than copy the cast-and-disable line, I move both into a small private `DisableEditing(ProjChangeCharacteristicGroupPage localPage)`. Both branches call it. The refused-change branch still loads UnableToChangeCharGroupErrorTextID into the error label exactly as today.

I have to decide whether a view-only dialog should still show the "unable to change" message when `CanChangeCharacteristicsGroup()` is false. I make the read-only check come first and skip the business check entirely. The user in view mode was never offered the change, so telling them it is refused would be noise. It also avoids calling `CanChangeCharacteristicsGroup()` at all when the answer cannot matter. The error label stays at whatever the page markup gives it. The comment on the refused-change branch stays true, and I add one for the new branch.

`SaveData` needs its own check. Disabling the save button in `InitialLoad` is only presentation. `SaveData` is a public method, and the navigation handling probably routes the save action to it by name. If it is reached in view-only mode, it must not open a transaction or call `Update`. I return `res`, still `Result.Success`, before `ValidatePageControls()`. That matches how the method already treats a validation failure: nothing saved, Success returned, dialog left open. Returning a failure would be reasonable too, but the calling layer would then probably show an error for something the user was never allowed to do. I keep the quiet path and document it in a comment beside the one about validation.

Restoring the flag needs a little care. `projectApplicationKey` is restored with a hard `(int)` cast because `SaveStateSettings` always stores it. For the new key I cannot assume the value exists. State saved before this option existed has nothing under ReadOnlySVID, and casting a missing value to `bool` would throw. So I read it into an object and set `readOnly` only when the value `is bool` and is true; anything else means edit mode. That keeps old sessions working and makes the default the same as today's behaviour. Because the `if(result.IsSuccess)` in `RetrieveStateSettings` now guards two statements, it gets braces. The existing comment about the key being read only after the base restore succeeds stays accurate.

Saving is a plain `SaveStateValue(ReadOnlySVID, readOnly)` after the key, and `CleanUpStateSettings` clears it after the key. Nothing about the existing key, its state name, or the stored integer changes. Anything that reads ProjectApplicationKeySVID sees the same data.

I leave `SetDefaultValues` alone. It resets CompList, not the applet's fields, and the mode belongs to how the dialog was opened, not to the loaded data. `GetMainBusObjPageCollection`, `PageUrl` and the window size are unaffected. The dialog title also stays the same in both modes. A separate title would need a new resource string, and because `LoadLocalString` uses the ID as default text, a missing resource would show up as a bare ID.

Take a concrete case. Today `InitView(42)` sets `projectApplicationKey` to 42, loads application 42 and opens PageUrl at 450 by 200. On load, if `CanChangeCharacteristicsGroup()` is true, the page is editable, and `SaveData` runs `BeginTransaction`, `Update`, `CommitTransaction` and `CloseModalView(true)`. With the new lines `InitView(42)` does exactly the same, since `readOnly` is false: the state holds 42 and false, and `InitialLoad` takes the unchanged refused-change path only when the business rule says so.

Now `InitView(42, true)`. The same load and window happen, and the state holds 42 and true. `InitialLoad` disables the save button and the edit box and writes no error text, whatever `CanChangeCharacteristicsGroup()` would say. If `SaveData` is still called, it returns Success without touching the transaction and without closing the dialog. Under the present code there is no way to get that outcome at all.

A test should pin down four things. First, the one-argument `InitView` still leaves the page editable when the application allows the change. Second, the two-argument form with `true` disables both controls and leaves the error label empty, even for an application whose `CanChangeCharacteristicsGroup()` is false. Third, `SaveData` in read-only mode never calls `BeginTransaction` or `Update` and returns a successful result. Fourth, `RetrieveStateSettings` yields edit mode when ReadOnlySVID is absent from state, and read-only mode after a save and restore with `true`. The refused-change case in edit mode should also be checked to make sure the error text still appears now that the disabling goes through the shared helper.

@@ -57,11 +57,20 @@
 		/// State key under which projectApplicationKey is saved and restored between requests.
 		/// </summary>
 		private const string ProjectApplicationKeySVID = "ProjectApplicationKey";
+		/// <summary>
+		/// State key under which readOnly is saved and restored between requests.
+		/// </summary>
+		private const string ReadOnlySVID = "ReadOnly";
 		private const string ProjChangeCharacteristicGroupPage	= "ProjChangeCharacteristicGroupPage.aspx";
 		private const int NullPrimaryKey = 1;
 
 		//Variables
 		private int projectApplicationKey=-1;
+		/// <summary>
+		/// When true the dialog only shows the project application: the save button and the
+		/// edit box are disabled and SaveData stores nothing.
+		/// </summary>
+		private bool readOnly = false;
 
 		#endregion
 
@@ -75,14 +84,24 @@
 
 		#region Independent public methods
 		/// <summary>
+		/// Opens the dialog for editing; same as InitView(projectApplicationKey, false).
+		/// </summary>
+		public Result InitView(int projectApplicationKey)
+		{
+			return InitView(projectApplicationKey, false);
+		}
+
+		/// <summary>
 		/// Each step's Result is added into res, so a failed load still goes on to open the window,
-		/// and the combined result reports the failure.
-		/// </summary>
-		public Result InitView(int projectApplicationKey)
+		/// and the combined result reports the failure. When readOnly is true the dialog shows the
+		/// project application without letting the user change or save it.
+		/// </summary>
+		public Result InitView(int projectApplicationKey, bool readOnly)
 		{
 			Result res = Result.Success;
 
 			this.projectApplicationKey = projectApplicationKey;
+			this.readOnly = readOnly;
 
 			IProjectApplication projectApplication = (IProjectApplication)ServerApplication.NewComponent(ProjectApplicationClass, null, this.CurrentUser);
 
@@ -130,12 +149,17 @@
 			// the dialog's lifetime.
 			IProjectApplication projectApplication = CompList.GetByID(ProjectApplicationID) as IProjectApplication;
 
+			// In read-only mode save and edit are disabled without an error message; the
+			// business check is skipped because no change is offered.
+			if(readOnly)
+			{
+				DisableEditing(localPage);
+			}
 			// When the application refuses the change, the dialog stays open read-only: save and
 			// edit are disabled and the localized reason is shown.
-			if(!projectApplication.CanChangeCharacteristicsGroup())
-			{
-				((Welririx.UI.Web.Controls.Button)localPage.NavBar.FindControl(SaveButtonID)).Enabled = false;
-				localPage.CharacteristicGroupEditBoxControl.Enabled = false;
+			else if(!projectApplication.CanChangeCharacteristicsGroup())
+			{
+				DisableEditing(localPage);
 
 				string errorTextStr = UnableToChangeCharGroupErrorTextID;
 				result += LoadLocalString(ref errorTextStr, UnableToChangeCharGroupErrorTextID);
@@ -144,6 +168,15 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Disables the save button and the characteristic group edit box of the page.
+		/// </summary>
+		private void DisableEditing(ProjChangeCharacteristicGroupPage localPage)
+		{
+			((Welririx.UI.Web.Controls.Button)localPage.NavBar.FindControl(SaveButtonID)).Enabled = false;
+			localPage.CharacteristicGroupEditBoxControl.Enabled = false;
+		}
+
 		protected override Result SetDefaultValues()
 		{
 			Result result = Result.Success;
@@ -185,8 +218,14 @@
 			// The key is read only after the base restore succeeds; the int cast expects
 			// SaveStateSettings to have stored it.
 			if(result.IsSuccess)
+			{
 				projectApplicationKey = (int)GetStateValue(ProjectApplicationKeySVID);
 
+				// A missing value, as in state saved before read-only mode existed, means edit mode.
+				object readOnlyValue = GetStateValue(ReadOnlySVID);
+				readOnly = (readOnlyValue is bool) && (bool)readOnlyValue;
+			}
+
 			return result;
 		}
 
@@ -195,6 +234,7 @@
 			base.SaveStateSettings(final);
 
 			SaveStateValue(ProjectApplicationKeySVID,projectApplicationKey);
+			SaveStateValue(ReadOnlySVID,readOnly);
 		}
 
 		protected override void CleanUpStateSettings()
@@ -202,6 +242,7 @@
 			base.CleanUpStateSettings();
 
 			ClearStateValue(ProjectApplicationKeySVID);
+			ClearStateValue(ReadOnlySVID);
 		}
 		#endregion
 
@@ -209,6 +250,10 @@
 		public Result SaveData()
 		{
 			Result res = Result.Success;
+			// In read-only mode nothing is saved and Success is returned; the dialog stays open.
+			if(readOnly)
+				return res;
+
 			// When page validation fails, nothing is saved and Success is returned.
 			if(ValidatePageControls())
 			{
